An external reference keeps its expiry as a separate date and time, and once a caller assigns either one there is no way to make it unset again. There is also no way to work with the two as one moment or to ask whether the reference has run out.

Callers should be able to set, read and remove the expiry as a whole, to drop the date or time alone, and to check it against a given moment. A date without a time should last through its whole day; without a date, nothing expires. Existing members and copying must behave as now.

The expiry lives in two nullable fields, m_ExpiryDate and m_ExpiryTime, and null is what marks each as unset. The public ExpiryDate and ExpiryTime properties, however, are plain DateTime. Null can therefore never come in through them, and the comment in the date setter says as much: any assignment marks the date as set, and only setOuterClass puts it back to null. A caller who fills in an expiry by mistake, or who loads a reference and wants it to stop expiring, has no direct way to express that.

The second gap is reading. The date getter returns GetValueOrDefault, so an unset date comes back as 0001-01-01 00:00. Code that compares it with the current time without first testing IsExpiryDateSet concludes that a reference with no expiry ran out long ago. Code that does test it still has to join the date to a time of day held in another DateTime, whose own date part may be anything.

The obvious alternative is to make ExpiryDate and ExpiryTime nullable. That breaks any caller that reads them into a DateTime, so I leave their types alone. Instead I add one nullable property, Expiry, beside them. It takes a whole moment, or null to remove both parts, and hands back a whole moment when there is one to give.

Expiry alone does not cover someone who wants to keep the day and drop only the time, so clearExpiryDate and clearExpiryTime go in as well. Each does nothing but set its field to null. The null branch of the Expiry setter calls both, which leaves one place per field that defines what clearing means. The setter comment on ExpiryDate has to change with this, because its claim that only setOuterClass resets the date stops being true.

On assignment I store the date part of the moment in m_ExpiryDate and the full moment in m_ExpiryTime. The copy into the target writes the whole stored time value, date part included, so keeping the full moment there means that date part agrees with the expiry day instead of being an arbitrary one. On reading, I take Date from the first field and TimeOfDay from the second, so whatever day the time field carries is ignored. That matters for values set through ExpiryTime directly and probably for loaded ones too.

The awkward case is a date with no time. I could return midnight, but then a reference dated 31 March would appear to end as that day begins, and a caller comparing against it would reject it during a day on which it should still hold. A date alone names a day and not a moment, so Expiry returns null unless both parts are set. The comment on the property points to IsExpiryDateSet for telling a lone date from no expiry at all.

That choice would push the day rule onto every caller, so I also add isExpiredAt, which takes the moment to test against. Taking it as an argument, and not reading the clock inside, leaves the choice of local or universal time with the caller and makes the answer repeatable. With both parts set, the reference counts as expired from the exact moment onward. With only a date, it counts as expired once the tested moment falls on a later day. With no date it never expires, even if a time is present, since a time of day alone cannot place an end anywhere.

Take ExpiryDate 2011-03-31 and ExpiryTime 0001-01-01 17:30. Today the two properties return exactly those values, and a check against ExpiryDate alone at 09:00 on 31 March says the reference is over, because 09:00 is past midnight. With the new members Expiry gives 2011-03-31 17:30, isExpiredAt answers false for 09:00 that day, and it answers true for 17:30 and for anything after it.

Now clear the time and keep the date. Expiry becomes null, isExpiredAt gives false for 2011-03-31 23:59 and true for 2011-04-01 00:00. Clear the date as well and every moment gives false, while ExpiryDate still returns 0001-01-01 as it does now. For the day rule I compare Date values instead of adding a day to the stored date, because adding a day to DateTime.MaxValue throws, and that value is a natural way to write an expiry that never arrives.

Comparing DateTime values ignores their Kind, so a universal moment tested against a local expiry is compared by clock reading only. I do not convert, because the stored parts may well have an unspecified kind and any conversion would be a guess. The comment on isExpiredAt says that the caller should pass a moment on the same clock as the expiry.

Clearing has one consequence on the writing side. Unset fields are skipped by setInnerClass, so a target that already holds an expiry keeps it even after the expiry is cleared here. SimpleUBLNet passes its own inner object's ExternalReference as that target; whether it is always freshly built still has to be checked. Changing the skip rule would alter what existing callers get, so I keep it and spell out the effect in the method's summary.

Tests should pin the round trip of Expiry, including that ExpiryDate then has a midnight time and both set flags are true, and that null makes both flags false. They should cover a date alone, a time alone and neither, the exact expiry moment and the one just before it, the change of day for a lone date, and DateTime.MaxValue as a date without a time. One more case should give ExpiryTime an unrelated date part and confirm that it does not leak into Expiry.

@@ -5,7 +5,8 @@
  * the set fields into the target, creating a fresh basic component for each and handing the copy
  * to that wrapper's own setInnerClass. setOuterClass does the reverse from the target's
  * double-underscore members, resetting every field first. The description list is copied in both
- * directions after the destination list is cleared.
+ * directions after the destination list is cleared. The expiry is stored as a separate date and
+ * time; Expiry joins the two into one moment, and isExpiredAt tests a given moment against them.
  */
 using System;
 namespace Zennetro.SimpleUBL.Common {
@@ -20,7 +21,8 @@
         private Text m_HashAlgorithmMethod;
         /// <summary>
         /// Null means "not set" here, which keeps an unset expiry apart from any real DateTime
-        /// value.
+        /// value. A date without a time stands for the whole day; a time without a date stands for
+        /// no expiry at all.
         /// </summary>
         private DateTime? m_ExpiryDate = null;
         private DateTime? m_ExpiryTime = null;
@@ -99,12 +101,20 @@
                 return m_ExpiryDate.GetValueOrDefault();
             }
             set {
-                // Any assignment marks the date as set; only setOuterClass puts it back to null.
+                // Any assignment marks the date as set; clearExpiryDate, a null Expiry or
+                // setOuterClass can put it back to null.
                 m_ExpiryDate = value;
             }
         }
         public bool IsExpiryDateSet {
             get { return m_ExpiryDate.HasValue; }
+        }
+        /// <summary>
+        /// Turns the date back to unset and leaves the time alone. Without a date the reference
+        /// never expires.
+        /// </summary>
+        public void clearExpiryDate() {
+            m_ExpiryDate = null;
         }
 
         public DateTime ExpiryTime {
@@ -120,6 +130,55 @@
         public bool IsExpiryTimeSet {
             get { return m_ExpiryTime.HasValue; }
         }
+        /// <summary>
+        /// Turns the time back to unset and leaves the date alone, which then stands for its whole
+        /// day.
+        /// </summary>
+        public void clearExpiryTime() {
+            m_ExpiryTime = null;
+        }
+
+        /// <summary>
+        /// The expiry date and time as one moment. Null unless both are set, since a date alone
+        /// names a day and not a moment; IsExpiryDateSet tells that case from no expiry.
+        /// </summary>
+        public DateTime? Expiry {
+            get {
+                if(!IsExpiryDateSet || !IsExpiryTimeSet) {
+                    return null;
+                }
+                // Only the time of day counts here; the date part of ExpiryTime is ignored.
+                return m_ExpiryDate.Value.Date.Add(m_ExpiryTime.Value.TimeOfDay);
+            }
+            set {
+                // Assigning null turns both the date and the time back to unset.
+                if(!value.HasValue) {
+                    clearExpiryDate();
+                    clearExpiryTime();
+                    return;
+                }
+                m_ExpiryDate = value.Value.Date;
+                m_ExpiryTime = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// True from the exact expiry moment onward. A date without a time lasts through its whole
+        /// day, and without a date the result is always false. Kinds are not converted, so pass a
+        /// moment on the same clock as the expiry.
+        /// </summary>
+        public bool isExpiredAt(DateTime moment) {
+            if(!IsExpiryDateSet) {
+                return false;
+            }
+            DateTime? expiry = Expiry;
+            if(expiry.HasValue) {
+                return moment >= expiry.Value;
+            }
+            // Comparing days avoids adding one to the date, which would throw for
+            // DateTime.MaxValue.
+            return moment.Date > m_ExpiryDate.Value.Date;
+        }
 
         public Code MimeCode {
             get {
@@ -238,7 +297,8 @@
 
         /// <summary>
         /// Fields that are not set are skipped, so the target keeps whatever it already held for
-        /// them; set fields overwrite the target's member.
+        /// them; set fields overwrite the target's member. A cleared expiry counts as not set, so
+        /// clearing it here does not remove one that the target already has.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ExternalReferenceType innerClass) {
             
@@ -267,7 +327,8 @@
             
             if(IsExpiryTimeSet) {
                 // Copies the whole stored DateTime, date part included, into the target's
-                // ExpiryTime value.
+                // ExpiryTime value. When the time was assigned through Expiry, that date part is
+                // the day of the assigned moment.
                 innerClass.ExpiryTime.Value = m_ExpiryTime.Value;
             }
 
